The search tests only try one spelling of each text: the city search is checked with lower-case "ro", and the problem search with lower-case "faringite". A search box gets text typed in any case, and often text that finds nothing. Neither is covered, so a change that made the searches case-sensitive, or that returned the suppressed or CAP-less cities when they are the only hits, would go unnoticed. The city, ASL and problem search tests should also cover upper- and mixed-case input and input that matches nothing, and still keep every existing check.

The city search test is a single Fact. It inserts two rows into the base database: "ROCCA SOPPRESSA", flagged Soppresso = 1, and "ROSETO SENZA CAP", with an empty CAP. It then calls ClassificationDAL.SearchCity("ro") and expects ROMA, ROVERETO, FROSINONE and VERONA in that order. The problem search test calls ProblemManager.SearchProblems with "46" and with "faringite". The ASL theory has two regions, "040" and "120 ". Every input either matches something or is a region code with known ASLs.

Some of this already shows the searches ignore case. Lower-case "ro" finds upper-case city names, and "faringite" finds "Faringite acuta". But nothing pins that down. Matching could be one-directional, for example lowering only the stored names, and "RO" or "FARINGITE" would then find nothing. The current tests would not notice that.

The exclusion rules have the same gap. The two extra rows are checked only while four other cities match "ro". So the test shows they do not appear in a non-empty result. It does not show what happens when they are the only rows holding the text.

I want to keep the existing assertion exactly and run it over more inputs. So I turn the city Fact into a Theory that takes the text, with cases "ro", "RO" and "rO", all expecting the same four names in the same order. The method keeps its name, and the comment about names starting with the text still holds for every case.

Both the existing city test and the new one need the two extra rows. So I move the two inserts into a static helper. Its doc comment keeps the explanation of why each row must not come back. The helper only runs ConnectionProvider.Get(Databases.Base).Execute the same way the test does today, so the inserted data is unchanged. xUnit builds a new instance for each theory case and the constructor starts a new session. So each case inserts the rows once into its own database, and no key clashes with another case.

The new city theory covers empty results: "soppressa", "SENZA CAP" and "zzq". The first occurs only in the suppressed row, and only in lower case against the stored upper case. So it also depends on case-insensitive matching, but the expected result is empty either way. "SENZA CAP" occurs only in the CAP-less row. "zzq" matches no city at all. I check these with Assert.Empty over the projected names. Together they show the filters still apply when they leave nothing behind. For example, SearchCity("soppressa") must give an empty array, not ["ROCCA SOPPRESSA"]. The seeded city names are Italian place names, so none of them should contain these texts. If one did, the test would need a different word, not a looser check.

For the ASL theory I add a third case, region "999", expecting an empty array. The theory already shows that "040" expands to the Trentino ASLs and that a trailing space is tolerated. What it does not show is that an unknown region returns nothing rather than falling back to every ASL. The InlineData uses new string[0], which is allowed as an attribute argument. The summary above the theory describes the second case, so I extend it to explain the third one.

For problems I leave the existing Fact alone. I add a theory with "FARINGITE", "Faringite" and "fArInGiTe" that expects the same three descriptions as the lower-case call: "Faringite acuta", "Faringite streptococcica", then "Rinofaringite acuta [raffreddore comune]". The order is part of the expectation. So the test also shows that case does not change the match position used for sorting: "Rino" still puts the third entry last. I also add a Fact that SearchProblems("zzq") returns no rows. No code or description should contain that text.

I considered folding the new cases into the existing Facts as extra asserts. That would work, but a failure would then only say the test broke, not which spelling broke it. Theories give one result per input, which is the point of the change. I also considered testing leading or trailing spaces in the city and problem searches. Only the ASL case tells me anything about trimming, and that is about a region code, so I would be guessing. I leave spaces out.

Nothing outside the search tests changes. The Save, name-override and XML loader tests are untouched. The one header comment that lists what the file covers gets a phrase saying the searches are exercised in any letter case and with text that matches nothing, so it stays true.

Under the present code, SearchCity("ro") gives ROMA, ROVERETO, FROSINONE, VERONA, and nothing checks "RO". Under the new tests, "ro", "RO" and "rO" must each give exactly that array, and "soppressa" must give an empty array. For problems, "faringite" today gives the three descriptions above. The new theory requires "FARINGITE" to give the same three in the same order, and "zzq" to give none.

@@ -2,8 +2,9 @@
  * Checks the data rules under the screens by calling the app's data access and manager classes
  * directly, with no screen steps. xUnit builds a new instance for each test, so each test gets its
  * own session from the constructor, and Dispose ends it afterwards. The tests cover the city, ASL
- * and problem searches against the seeded tables, the replacement of rows saved under an existing
- * key, the name overrides, and the XML loaders' trimming, upper-casing and decoding.
+ * and problem searches against the seeded tables, whatever the case of the typed text and also
+ * when nothing matches, the replacement of rows saved under an existing key, the name overrides,
+ * and the XML loaders' trimming, upper-casing and decoding.
  */
 using System;
 using System.Linq;
@@ -42,31 +43,59 @@
 			_session.Dispose();
 		}
 
-		[Fact]
-		public void SearchCity_FindsTheTextAnywhere_StartsFirst_SkipsSuppressedAndWithoutCap()
-		{
-			// Adds two rows that contain "ro" but must not come back: one flagged Soppresso = 1,
-			// and one with an empty CAP.
+		/// <summary>
+		/// The same names come back whether the text is typed in lower, upper or mixed case.
+		/// </summary>
+		[Theory]
+		[InlineData("ro")]
+		[InlineData("RO")]
+		[InlineData("rO")]
+		public void SearchCity_FindsTheTextAnywhere_StartsFirst_SkipsSuppressedAndWithoutCap(string text)
+		{
+			AddCitiesThatMustNotBeFound();
+
+			var names = ClassificationDAL.SearchCity(text).Select(c => c.Name).ToArray();
+
+			// Names starting with the text (ROMA, ROVERETO) come before names holding it later
+			// (FROSINONE, VERONA), each group in name order, and neither added row appears.
+			Assert.Equal(new[] { "ROMA", "ROVERETO", "FROSINONE", "VERONA" }, names);
+		}
+
+		[Theory]
+		[InlineData("soppressa")]
+		[InlineData("SENZA CAP")]
+		[InlineData("zzq")]
+		public void SearchCity_ReturnsNothing_WhenOnlySkippedRowsOrNoRowsHoldTheText(string text)
+		{
+			AddCitiesThatMustNotBeFound();
+
+			// The first two texts occur only in the added rows, so an empty result shows those
+			// rows are skipped even when nothing else matches; the last matches no city at all.
+			Assert.Empty(ClassificationDAL.SearchCity(text).Select(c => c.Name).ToArray());
+		}
+
+		/// <summary>
+		/// Adds two rows that contain "ro" but must not come back: one flagged Soppresso = 1, and
+		/// one with an empty CAP.
+		/// </summary>
+		static void AddCitiesThatMustNotBeFound()
+		{
 			var baseDb = ConnectionProvider.Get(Databases.Base);
 			baseDb.Execute("INSERT INTO Cities (UID, Name, CAP, Istat, TaxCode, RegionalCode, Province, Soppresso) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
 				"999001", "ROCCA SOPPRESSA", "00010", "999001", "Z001", "120", "RM", 1);
 			baseDb.Execute("INSERT INTO Cities (UID, Name, CAP, Istat, TaxCode, RegionalCode, Province, Soppresso) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
 				"999002", "ROSETO SENZA CAP", "", "999002", "Z002", "120", "RM", 0);
-
-			var names = ClassificationDAL.SearchCity("ro").Select(c => c.Name).ToArray();
-
-			// Names starting with the text (ROMA, ROVERETO) come before names holding it later
-			// (FROSINONE, VERONA), each group in name order, and neither added row appears.
-			Assert.Equal(new[] { "ROMA", "ROVERETO", "FROSINONE", "VERONA" }, names);
 		}
 
 		/// <summary>
 		/// The second case passes the region with a trailing space and still expects all ten Lazio
-		/// ASLs, so the search cannot rely on an exact string match.
+		/// ASLs, so the search cannot rely on an exact string match. The third case is a region code
+		/// that no ASL is linked to, so the search comes back empty rather than listing every ASL.
 		/// </summary>
 		[Theory]
 		[InlineData("040", new[] { "AZIENDA PROVINCIALE PER I SERVIZI SANITARI DI TRENTO", "AZIENDA SANITARIA DELL'ALTO ADIGE" })]
 		[InlineData("120 ", new[] { "ASL FROSINONE", "ASL LATINA", "ASL RIETI", "ASL ROMA 1", "ASL ROMA 2", "ASL ROMA 3", "ASL ROMA 4", "ASL ROMA 5", "ASL ROMA 6", "ASL VITERBO" })]
+		[InlineData("999", new string[0])]
 		public void SearchAslByRegion_ExpandsTrentinoAndLeavesOutAslsWithOnlyCancelledLinks(string region, string[] expected)
 		{
 			Assert.Equal(expected, ClassificationDAL.SearchAslByRegion(region).Select(a => a.DescrizioneAsl).ToArray());
@@ -85,6 +114,26 @@
 			// "Rino".
 			Assert.Equal(new[] { "Faringite acuta", "Faringite streptococcica", "Rinofaringite acuta [raffreddore comune]" },
 				manager.SearchProblems("faringite").Select(p => p.Description).ToArray());
+		}
+
+		/// <summary>
+		/// Upper- and mixed-case text finds the same descriptions, in the same match-position order,
+		/// as the lower-case "faringite" above.
+		/// </summary>
+		[Theory]
+		[InlineData("FARINGITE")]
+		[InlineData("Faringite")]
+		[InlineData("fArInGiTe")]
+		public void SearchProblems_IgnoresTheCaseOfTheText(string text)
+		{
+			Assert.Equal(new[] { "Faringite acuta", "Faringite streptococcica", "Rinofaringite acuta [raffreddore comune]" },
+				new ProblemManager().SearchProblems(text).Select(p => p.Description).ToArray());
+		}
+
+		[Fact]
+		public void SearchProblems_ReturnsNothing_WhenNeitherCodeNorDescriptionHoldsTheText()
+		{
+			Assert.Empty(new ProblemManager().SearchProblems("zzq").Select(p => p.Code).ToArray());
 		}
 
 		[Fact]
